The create-export dialog looks for optical recorders only once, while its view model is being constructed. A user who opens the dialog and then connects a burner still sees the placeholder entry and disabled optics controls, and must close and reopen the dialog, losing what they typed. A burner that is unplugged meanwhile stays listed. The view model should offer a bindable way to look for recorders again while the dialog is open. The list, the selected recorder, the optics choice, the enabled states and the validation should then match what is found, and the user's chosen recorder should be kept if it is still there.

The constructor reads IsPrerequisitesSatisfied, calls DetectRecorders and then settles ExportToOptics from the outcome. Each of those happens at that one moment. The optics state is therefore a picture of the machine as it was when the dialog opened, although a burner is often an external device that comes and goes.

Take a saved drive letter of "E" and no burner connected at opening. BuildOpticalRecordersList adds the "no recorders" placeholder and sets HasRecorders to false, and the constructor then switches ExportToOptics off. If the user now plugs in the burner as E, nothing reacts: the placeholder stays, and the comment in the constructor says the user has to pick the path destination instead. With a second look available, the same user gets E in the list, HasRecorders becomes true and E is selected.

The need is a command that the dialog can bind to, in the same shape as BrowseCommand: created on first access and reused afterwards. I prefer an explicit request over watching for device changes. Watching would need timers or system events and a point at which to stop them, and it could move the selection under the user's hand. The provider already has DetectRecorders, so a request is enough.

Calling the existing DetectRecorders a second time is not enough, however, because it is written for a single run. The branch for missing prerequisites adds its placeholder without clearing the list, so a second pass would leave two placeholders, or a placeholder beneath stale recorders. That branch also never touches HasRecorders, which is harmless while the flag starts as false but wrong once it may already be true. I clear the list before either branch and set the flag in both.

The prerequisites flag has a similar problem. It is a get-only property filled in the constructor, while BuildOpticalRecordersList asks the provider separately. If the answer changes between opening and a later look, the list could show real recorders while the flag still says the prerequisites are missing. I let BuildOpticalRecordersList store the answer in the property and branch on that stored value, so the list and the flag always come from the same reading. The property has to become settable, but it is private, so nothing outside is affected. At construction the provider is now asked once instead of twice, which should make no difference to the result.

Selection needs the most care. SelectPreferredRecorder compares the recorders with _exportData.OpticalRecorderDriveLetter, the letter the dialog was opened with. That is right at opening and wrong later. Suppose "E" is saved, D and E are connected, and the user picks D. A second run of the present method would jump back to E. I pass the wanted letter in as a parameter instead: the constructor hands over the saved letter, and a later look hands over the user's current one, so D stays selected.

The current letter must also be read before the list is rebuilt. A drop-down bound to the selected recorder will probably write null back when its items are cleared, and that would wipe the letter from the working model. Taking it into a local first avoids this, and SelectPreferredRecorder writes the final letter into the model after the list is full again.

When the list held only a placeholder, the working model's letter is whatever the placeholder carries, which is no choice the user made. In that case I fall back to the saved letter. That is what makes the first example end on E even when D is connected as well, rather than on the first drive listed. The cost is small: a user who had switched to D, unplugged everything, looked again, reconnected and looked once more gets the saved drive and not D. I accept that rather than keep a further field for a remembered choice.

The rule that decides ExportToOptics has to run again too. I move it unchanged into a method shared by the constructor and the later look. With a usable recorder, a forced destination decides the value and an unforced one leaves it alone; without one, optics goes off. So a forced ToMediaBurner or Both turns optics on as soon as a burner appears, and an administrator's setting takes effect just as it would on reopening. Under a forced ToDisk, optics stays off however many burners are found.

For an unforced destination I do not tick the optics box when a burner turns up, even if the saved data had asked for optics. By then the user may have settled on a path export, and adding a second destination silently would be a surprise. The box becomes available and the user ticks it. The reverse case is different: if optics was on and the last recorder is gone, leaving it on would promise something the machine cannot do, so it goes off.

Since the working model and HasRecorders are written directly, the view hears nothing unless it is told. After a later look I announce HasRecorders, the selected recorder, the drive letter, ExportToOptics and both enabled states for the optics controls. I do this without comparing old and new values, because the provider may hand back new recorder objects for the same letters and the bound selection then has to be read again. The constructor needs no such announcements, since no view is bound yet.

Validation must follow as well. With optics as the only destination and the recorder gone, no destination is left, so the dialog should ask for one instead of offering to create the export. Finishing with InlineValidate does that, as the constructor already ends its own set-up with the same call. The name, path and comment in the working model are not touched, so the user keeps what was typed, which is the point of not reopening the dialog.

Existing callers are unaffected. The dialog's code assigns OpenBrowseDialog, sets ExportPath and calls CreateExport, and all three keep their form and meaning; the constructor's signature is the same too. The view still needs a button or similar bound to the new command before a user can reach it. One point remains to be checked in the provider: DetectRecorders should replace its DetectedRecorders on each call and not append to them. It also runs synchronously, so a slow drive will hold up the dialog briefly, as it presumably does at opening.

Tests with a fake provider should pin down the transitions. None to E with "E" saved gives one entry, E selected, the optics box enabled and still unticked. D and E with D picked keeps D. E to none gives a single placeholder, optics off and CanCreateExport false when no path is chosen. Losing the prerequisites, looked for twice, still leaves exactly one placeholder. A forced ToMediaBurner with a newly found burner turns optics on. A last test should simulate the bound drop-down by setting SelectedOpticalMediaRecorder to null when the collection is cleared, and check that the picked letter survives.

@@ -55,6 +55,7 @@
         private string _exportPathValidationMessage;
         private string _combinedValidationMessage;
         private DelegateCommand _browseCommand;
+        private DelegateCommand _refreshRecordersCommand;
 
         public delegate void OpenBrowseDialogDelegate();
 
@@ -64,10 +65,10 @@
         public OpenBrowseDialogDelegate OpenBrowseDialog = null;
 
         /// <summary>
-        /// Captured once in the constructor, while BuildOpticalRecordersList queries the provider
-        /// again on its own.
-        /// </summary>
-        private bool OpticalRecordingPrerequisitesAreSatisfied { get; }
+        /// Set only by BuildOpticalRecordersList, so it always stems from the same reading of the
+        /// provider as the listed recorders.
+        /// </summary>
+        private bool OpticalRecordingPrerequisitesAreSatisfied { get; set; }
         public ObservableCollection<OpticalMediaRecorderViewModel> OpticalMediaRecorders { get; } = new ObservableCollection<OpticalMediaRecorderViewModel>();
 
         public CreateExportDialogViewModel([NotNull]IOptionManager optionManager, [NotNull]IOpticalMediaProvider opticalMediaProvider, [NotNull]IExportDataValidator exportDataValidator, [NotNull]ExportData exportData)
@@ -92,10 +93,9 @@
                 _model.BaseExportName = ExportDataHelper.GetDefaultExportName();
             }
 
-            OpticalRecordingPrerequisitesAreSatisfied = _opticalMediaProvider.IsPrerequisitesSatisfied;
-            // Must run before the HasRecorders test below, because BuildOpticalRecordersList is
-            // what sets HasRecorders.
-            DetectRecorders();
+            // Must run before UpdateExportToOptics below, because BuildOpticalRecordersList is what
+            // sets OpticalRecordingPrerequisitesAreSatisfied and HasRecorders.
+            DetectRecorders(_exportData.OpticalRecorderDriveLetter);
 
             if (IsExportingToForced)
             {
@@ -104,20 +104,7 @@
                 _model.ExportToPath = ExportTo == OptionDestinationTypes.ToDisk || ExportTo == OptionDestinationTypes.Both;
             }
 
-            if (OpticalRecordingPrerequisitesAreSatisfied && HasRecorders)
-            {
-                if (IsExportingToForced)
-                {
-                    _model.ExportToOptics = ExportTo == OptionDestinationTypes.ToMediaBurner || ExportTo == OptionDestinationTypes.Both;
-                }
-            }
-            else
-            {
-                // Without the prerequisites or a real recorder, optics is switched off even if the
-                // saved data or a forced option asked for it. The user then has to pick the path
-                // destination to pass the destination check.
-                _model.ExportToOptics = false;
-            }
+            UpdateExportToOptics();
 
             // Taken from _exportData before any working-model values have been applied to it.
             _maximumAllowedExportPath = _exportDataValidator.GetMaximumAllowedExportPathLength(_exportData);
@@ -229,7 +216,8 @@
         }
 
         /// <summary>
-        /// Set only by BuildOpticalRecordersList and left false when the prerequisites are not met.
+        /// Set only by BuildOpticalRecordersList, each time recorders are detected. It is false when
+        /// the prerequisites are not met.
         /// </summary>
         public bool HasRecorders { get; private set; }
         public bool ExportToOptics
@@ -282,6 +270,12 @@
         /// Created lazily on first access and reused afterwards.
         /// </summary>
         public DelegateCommand BrowseCommand => _browseCommand ?? (_browseCommand = new DelegateCommand(obj => OpenBrowseDialog?.Invoke()));
+
+        /// <summary>
+        /// Looks for optical recorders again, for example after a burner was connected while the
+        /// dialog is open. Created lazily like BrowseCommand.
+        /// </summary>
+        public DelegateCommand RefreshRecordersCommand => _refreshRecordersCommand ?? (_refreshRecordersCommand = new DelegateCommand(obj => RefreshRecorders()));
 
         /// <summary>
         /// Validation works on _exportData itself, so the working model is applied first and the
@@ -386,10 +380,58 @@
             return true;
         }
 
-        private void DetectRecorders()
+        /// <summary>
+        /// Repeats the detection done in the constructor and brings the optics choice, the bound
+        /// controls and the validation in line with the result. Other edits are left alone.
+        /// </summary>
+        private void RefreshRecorders()
+        {
+            // Read before the list is rebuilt, because clearing the list can make a bound drop-down
+            // write a null selection back. A list with only a placeholder holds no choice made by
+            // the user, so the saved letter is used then.
+            var wantedDriveLetter = HasRecorders ? _model.OpticalRecorderDriveLetter : _exportData.OpticalRecorderDriveLetter;
+
+            DetectRecorders(wantedDriveLetter);
+            UpdateExportToOptics();
+
+            // The values above are written without notification. The recorder objects may be new
+            // even when the drive letters are the same, so the changes are always announced.
+            OnPropertyChanged(nameof(HasRecorders));
+            OnPropertyChanged(nameof(SelectedOpticalMediaRecorder));
+            OnPropertyChanged(nameof(OpticalRecorderDriveLetter));
+            OnPropertyChanged(nameof(ExportToOptics));
+            OnPropertyChanged(nameof(OpticalRecorderCheckBoxIsEnabled));
+            OnPropertyChanged(nameof(OpticalRecorderDropDownIsEnabled));
+
+            InlineValidate();
+        }
+
+        /// <summary>
+        /// With a usable recorder, a forced destination decides the optics choice and an unforced
+        /// one leaves it as it is.
+        /// </summary>
+        private void UpdateExportToOptics()
+        {
+            if (OpticalRecordingPrerequisitesAreSatisfied && HasRecorders)
+            {
+                if (IsExportingToForced)
+                {
+                    _model.ExportToOptics = ExportTo == OptionDestinationTypes.ToMediaBurner || ExportTo == OptionDestinationTypes.Both;
+                }
+            }
+            else
+            {
+                // Without the prerequisites or a real recorder, optics is switched off even if the
+                // saved data, the user or a forced option asked for it. The user then has to pick
+                // the path destination to pass the destination check.
+                _model.ExportToOptics = false;
+            }
+        }
+
+        private void DetectRecorders(string wantedDriveLetter)
         {
             BuildOpticalRecordersList();
-            SelectPreferredRecorder();
+            SelectPreferredRecorder(wantedDriveLetter);
         }
 
         /// <summary>
@@ -398,10 +440,12 @@
         /// </summary>
         private void BuildOpticalRecordersList()
         {
-            if (_opticalMediaProvider.IsPrerequisitesSatisfied)
+            OpticalRecordingPrerequisitesAreSatisfied = _opticalMediaProvider.IsPrerequisitesSatisfied;
+            OpticalMediaRecorders.Clear();
+
+            if (OpticalRecordingPrerequisitesAreSatisfied)
             {
                 HasRecorders = true;
-                OpticalMediaRecorders.Clear();
                 _opticalMediaProvider.DetectRecorders();
 
                 foreach (var recorder in _opticalMediaProvider.DetectedRecorders)
@@ -419,26 +463,28 @@
             }
             else
             {
+                // An earlier detection may have set this to true.
+                HasRecorders = false;
                 OpticalMediaRecorders.Add(OpticalMediaRecorderViewModel.BuildOpticalRecorderSoftwareNotInstalledViewModel());
             }
         }
 
         /// <summary>
-        /// A recorder whose drive letter matches the saved one, ignoring case, wins. Otherwise the
-        /// first recorder with a non-empty letter is chosen. For example, saved "e" with recorders
-        /// D and E selects E, and saved "F" selects D.
-        /// </summary>
-        private void SelectPreferredRecorder()
-        {
-            // A null saved letter becomes empty, so Equals below never compares against null.
-            var savedDriveLetter = _exportData.OpticalRecorderDriveLetter ?? "";
+        /// A recorder whose drive letter matches the wanted one, ignoring case, wins. Otherwise the
+        /// first recorder with a non-empty letter is chosen. For example, wanted "e" with recorders
+        /// D and E selects E, and wanted "F" selects D.
+        /// </summary>
+        private void SelectPreferredRecorder(string wantedDriveLetter)
+        {
+            // A null wanted letter becomes empty, so Equals below is never called on null.
+            wantedDriveLetter = wantedDriveLetter ?? "";
             var preferredDriveLetter = "";
 
             foreach (var recorder in OpticalMediaRecorders)
             {
                 if (recorder != null)
                 {
-                    if (savedDriveLetter.Equals(recorder.DriveLetter, StringComparison.OrdinalIgnoreCase))
+                    if (wantedDriveLetter.Equals(recorder.DriveLetter, StringComparison.OrdinalIgnoreCase))
                     {
                         preferredDriveLetter = recorder.DriveLetter;
                         break;
